The scale helpers say the same thing more than once. The function that undoes a scale has two identical definitions, one for mapping over elements and one for composing, and both op_scale and op_scale_inverse test for a Function scale twice. Anyone changing how unscaling works has to keep the copies in step. State each rule once, with all results and public names unchanged.

Undoing a scale has one real rule, and it lives in op_scale_inverse: a Function scale is undone through its InverseFunction, and anything else divides. Around it sits duplicated wiring. The delegates b and d wrap g and i, and both methods have the same body, op_scale_inverse(y, x). map_scale_inverse closes over b while inverse_scale_function closes over d, so two callers that want the same one-argument function build it from separate copies. Nothing keeps those copies aligned if one of them changes.

The type test is awkward as well. Both op_scale and op_scale_inverse first compute vn0 with an as cast, then ask the same question again with is, then copy vn0 into an object local only to cast it once more. The is test alone settles the matter, and after it y can be cast directly. I prefer that to comparing vn0 with null, because it keeps the existing condition and does not depend on how Function treats the != operator. In op_scale I keep the cast to DimVal, so DynCall is still looked up on the same static type as today.

For the closures, I want one small private helper, unscale_by, that takes a scale and returns the closure over b. map_scale_inverse and inverse_scale_function then both ask it for the function. I could simply point inverse_scale_function at b, but the closure call with its arity of 2 would still be written out twice. Deleting d and i is tempting too, but they are public and I have not checked that nothing refers to them, so they stay: d becomes the same delegate as b, and i forwards to g. Static fields initialise in textual order and b is declared above d, so d is never null. The only trace of this is that d and b are now one delegate object, which should matter to nobody.

Take op_scale_inverse(10, 4). Today vn0 is null, the is test fails and the call goes to Efi.Matrix.div(10, 4); afterwards the test fails in the same way and the same div call runs. If the scale is a Function s, both forms call s.InverseFunction.DynCall(10). A null scale fails the is test in both forms and still reaches div. For inverse_scale_function(g, s), the composed outer function is a closure over s that ends in op_scale_inverse with s as the scale, before and after.

Another module calls op_scale with two arguments, and that signature does not move. A test should pin op_scale and op_scale_inverse with both a numeric and a Function scale, and check that map_scale_inverse on a number agrees with op_scale_inverse on the same pair. It should also check that inverse_scale_function(g, s) applied to a value equals op_scale_inverse of g's result and s, since that is the path whose delegate changes.

@@ -16,7 +16,7 @@
 public static object map_scalar0=global::Mpl.Run.DelegateFunction.make(new global::Mpl.Run.F<object,object,object>(map_scalar),2);
 public static Delegate b=new global::Mpl.Run.F<object,object,object>(g/*λx, y. op_scale_inverse(y, x)*/);
 public static Delegate c=new global::Mpl.Run.F<object,object[],object,object>(h/*λu, f, x. op_scale_inverse(u[0](f, x), u[1])*/);
-public static Delegate d=new global::Mpl.Run.F<object,object,object>(i/*λx, y. op_scale_inverse(y, x)*/);
+public static Delegate d=b;
 public static object e=global::Mpl.Run.DelegateFunction.make(new global::Mpl.Run.F<object,object>(j/*λx. Matrix.mult(x, mc__25_)*/),1);
 public static object f=global::Mpl.Run.DelegateFunction.make(new global::Mpl.Run.F<object,object>(k/*λx. Matrix.div(x, mc__25_)*/),1);
 public static object op_percent_inverse,op_percent;
@@ -60,23 +60,28 @@
 }
 public static object op_scale_inverse(object x, object y)
 {
-global::Mpl.Run.Function vn0=y as global::Mpl.Run.Function;
 // A Function scale is undone by calling its inverse on x; any other scale divides x.
 if(y is global::Mpl.Run.Function)
 {
-object f=vn0;
-return ((Function)f).InverseFunction.DynCall(x);
+return ((global::Mpl.Run.Function)y).InverseFunction.DynCall(x);
 }
 return global::Efi.Matrix.div(x, y);
 }
 public static object map_scale_inverse(Object m, Object v)
 {
-object y=v;
-return map_scalar(Mpl.Run.Function.closure<object>(b,y,2), m);
+return map_scalar(unscale_by(v), m);
 }
 public static object g(object x, object y)
 {
 return op_scale_inverse(y, x);
+}
+/// <summary>
+/// Returns the one-argument function that undoes the given scale; mapping and composing both use
+/// it.
+/// </summary>
+private static object unscale_by(object scale)
+{
+return Mpl.Run.Function.closure<object>(b,scale,2);
 }
 public static object inverse_scale_function2(Object f, Object u)
 {
@@ -99,21 +104,19 @@
 }
 public static object inverse_scale_function(object g, object f)
 {
-object y=f;
-return compose_function(Mpl.Run.Function.closure<object>(d,y,2), g);
+return compose_function(unscale_by(f), g);
 }
 public static object i(object x, object y)
 {
-return op_scale_inverse(y, x);
+// Kept as a public name; g holds the one definition.
+return g(x, y);
 }
 public static object op_scale(object x, object y)
 {
-global::Mpl.Run.Function vn0=y as global::Mpl.Run.Function;
 if(y is global::Mpl.Run.Function)
 {
-object f=vn0;
 // A Function scale is applied to x instead of being multiplied.
-return ((global::Lorrevex.DimVal)f).DynCall(x);
+return ((global::Lorrevex.DimVal)y).DynCall(x);
 }
 return global::Efi.Matrix.mult(x, y);
 }
